A weighing bill keeps its entry and exit readings, but it cannot say what they amount to. Anyone who needs the gross, tare or net weight has to work out which reading is the loaded one and handle a missing exit reading. The bill should give those three figures itself, along with the net weight after the offset, its difference from the waybill weight, whether that difference is within a given non-negative tolerance, whether both weighings are done, and the time on site. Figures that cannot be known yet must come back empty, not zero. Existing stored values must stay as they are.

The bill today is a plain holder. EnterWeightValue and ExitWeightValue are nullable decimals that return whatever was put in, and the comment on the exit value tells every reader to handle null before any subtraction. That is sound advice, but it leaves the work to each place that wants a net weight, and nothing in the class does it once.

The null is only half of the difficulty. The two readings are named after the moment they are taken, not after what they mean. A truck that delivers goods enters loaded and leaves empty, so the entry reading is the gross weight. A truck that collects goods enters empty and leaves loaded, so the exit reading is the gross weight. Entry minus exit is therefore right for one direction and has the wrong sign for the other.

Take a delivery with 48.60 on entry and 15.20 on exit. With the present properties a reader subtracts and gets 33.40. Swap the readings for a collection, 15.20 in and 48.60 out, and the same subtraction gives -33.40. With the new methods both bills report a gross weight of 48.60, a tare weight of 15.20 and a net weight of 33.40, because the larger reading is taken as gross and the smaller as tare.

I considered choosing the direction from BillType, which the uploading code sets to one of two texts. I prefer not to: it ties the arithmetic to particular strings, and any other text would need a rule of its own. The readings already carry the answer, since a loaded truck weighs more than the same truck empty, so Math.Max and Math.Min are enough.

These results should be methods and not read-only properties. The class describes itself as the weighing table, and its properties probably get mapped to columns or serialized by name somewhere. An additional public property could then turn up as a column or a field that the other side does not know. A method is usually ignored by such mapping. I put that reason in the class remarks, so that nobody later turns the methods into properties for the sake of symmetry.

For a bill weighed only on entry, GetGrossWeight and GetTareWeight both return null. With only 48.60 recorded, it is not yet known whether that reading is the loaded or the empty one, so reporting it as gross would be a guess. GetNetWeight subtracts the two nullable results, and the null carries through without a second check. IsWeighedTwice holds the condition in one place and is also useful by itself to a screen that lists open bills.

The offset belongs in the next step. OffsetQty is nullable so that no offset stays distinct from an offset of zero, and that distinction must survive in the stored value. In the arithmetic both mean that nothing is taken off, so GetNetWeightAfterOffset uses GetValueOrDefault and leaves the property alone. The uploading code fills OffsetQty from a deduction weight, which supports subtracting it. A net weight of 33.40 with an offset of 0.40 gives 33.00, and with a null offset it stays 33.40.

I do not clamp the result at zero. If the offset is larger than the net weight, the figure goes negative, and that points to a wrong entry that somebody ought to see. Turning it into zero would hide the mistake behind a plausible number.

The comparison with the waybill uses the weight after the offset minus WaybillWeight, so a positive answer means the scale shows more than the papers. WaybillWeight is a plain decimal, so a bill that never received one holds zero. Comparing with that zero would report the whole load as a difference, so GetWaybillDifference returns null in that case. With 33.00 after the offset and 33.50 on the waybill the answer is -0.50. The weights have to be in the same unit, which the class cannot enforce and which the filling code still has to be checked for.

The tolerance is an argument and not a constant, because the allowed deviation is a business rule that probably varies with the material. The check is inclusive: a difference of -0.50 passes a tolerance of 0.50 and fails one of 0.49. When there is nothing to compare, the answer is null and not false, since a missing weighing is not a deviation. A negative tolerance can never be met, so it raises ArgumentOutOfRangeException instead of quietly failing every bill.

ActualWeight needs care because its name suggests the same figure. The uploading code computes it from its own volumes and assigns it, so it is an independent stored value and I leave it that way. Deriving it from the readings would change what gets saved. A comment at its getter now says that it is kept as given and may differ from the worked-out weight, which should stop readers from treating the two as interchangeable.

There is a limit in the data as well. The uploading code currently assigns the same gross weight to both EnterWeightValue and ExitWeightValue. For such a bill gross and tare are equal and the net weight is 0, which is what the two stored readings say. I do not treat equal readings as missing, because that would invent a rule about data that is formally complete. Whether the uploader should pass the second reading is a separate question, and until it is settled the net weight is not meaningful for those bills.

The time on site has a similar trap. EnterWeightTime and ExitWeightTime are not nullable, so an unset one holds the default DateTime, and a naive subtraction would give a stay of some two thousand years. GetTimeOnSite returns null if either time is still the default, and also if the exit lies before the entry, since a negative stay is a recording error. An entry at 08:10 and an exit at 08:55 give 45 minutes. If the date parsing in the uploader falls back to some other placeholder date, this check will not recognise it, and that still has to be checked.

Tests should pin down both directions giving the same net weight, null results with either reading missing, a null and a zero offset giving the same figure, a zero waybill weight giving null, the inclusive tolerance boundary, the exception for a negative tolerance, and the unset and reversed times. It is also worth asserting that calling the methods leaves EnterWeightValue, ExitWeightValue, OffsetQty and ActualWeight as they were set. The existing getters and setters keep their bodies, so code that only fills the bill gets what it gets today.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 称重表
     /// </summary>
+    /// <remarks>
+    /// 毛重、皮重、净重等推算结果以方法提供，不作为属性，避免被当作表字段读写
+    /// </remarks>
     public class WeightInfoV2
     {
         /// <summary>
@@ -260,6 +263,23 @@
             set { _ExitWeightTime = value; }
         }
         /// <summary>
+        /// 在场时长（入磅到出磅），任一时间未填或先后颠倒时为空
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeOnSite()
+        {
+            // The times are not nullable, so an unset one holds the default DateTime.
+            if (_EnterWeightTime == default(DateTime) || _ExitWeightTime == default(DateTime))
+            {
+                return null;
+            }
+            // An exit before the entry is a recording mistake, not a negative stay.
+            if (_ExitWeightTime < _EnterWeightTime)
+            {
+                return null;
+            }
+            return _ExitWeightTime - _EnterWeightTime;
+        }
+        /// <summary>
         /// 出磅人
         /// </summary>
         public long PhidExitWeighter
@@ -274,6 +294,8 @@
         {
             // Nullable so a bill weighed only on entry can hold no exit value yet, instead of a
             // misleading zero.
+            // Whether this is the gross or the tare weight depends on which way the goods move;
+            // GetGrossWeight and GetTareWeight sort that out.
             get { return _EnterWeightValue; }
             set { _EnterWeightValue = value; }
         }
@@ -282,10 +304,48 @@
         /// </summary>
         public Nullable<decimal> ExitWeightValue
         {
-            // Stays null until the truck is weighed on exit; code that reads it must handle null
-            // before any subtraction.
+            // Stays null until the truck is weighed on exit. GetNetWeight allows for that; code
+            // that does its own subtraction must still handle null first.
             get { return _ExitWeightValue; }
             set { _ExitWeightValue = value; }
+        }
+        /// <summary>
+        /// 入磅和出磅是否都已称重
+        /// </summary>
+        public bool IsWeighedTwice()
+        {
+            return _EnterWeightValue.HasValue && _ExitWeightValue.HasValue;
+        }
+        /// <summary>
+        /// 毛重（两次称重中较大的值），未完成两次称重时为空
+        /// </summary>
+        public Nullable<decimal> GetGrossWeight()
+        {
+            // With a single reading it is not known yet whether the truck was loaded or empty.
+            if (!IsWeighedTwice())
+            {
+                return null;
+            }
+            return Math.Max(_EnterWeightValue.Value, _ExitWeightValue.Value);
+        }
+        /// <summary>
+        /// 皮重（两次称重中较小的值），未完成两次称重时为空
+        /// </summary>
+        public Nullable<decimal> GetTareWeight()
+        {
+            if (!IsWeighedTwice())
+            {
+                return null;
+            }
+            return Math.Min(_EnterWeightValue.Value, _ExitWeightValue.Value);
+        }
+        /// <summary>
+        /// 净重（毛重减皮重），未完成两次称重时为空
+        /// </summary>
+        public Nullable<decimal> GetNetWeight()
+        {
+            // Null on either side makes the result null.
+            return GetGrossWeight() - GetTareWeight();
         }
         /// <summary>
         /// 运单类型
@@ -365,6 +425,8 @@
         /// </summary>
         public decimal WaybillWeight
         {
+            // Zero when no waybill weight was filled in, since decimal defaults to zero;
+            // GetWaybillDifference treats zero as missing.
             get { return _WaybillWeight; }
             set { _WaybillWeight = value; }
         }
@@ -373,8 +435,39 @@
         /// </summary>
         public decimal ActualWeight
         {
+            // Kept as the caller gives it; the weight worked out from the two weighings is
+            // GetNetWeightAfterOffset and may differ.
             get { return _ActualWeight; }
             set { _ActualWeight = value; }
+        }
+        /// <summary>
+        /// 抹零后净重与运单重量的差异，正数表示过磅多于运单，无法比较时为空
+        /// </summary>
+        public Nullable<decimal> GetWaybillDifference()
+        {
+            // Without a waybill weight the whole load would show up as a difference.
+            if (_WaybillWeight == 0m)
+            {
+                return null;
+            }
+            return GetNetWeightAfterOffset() - _WaybillWeight;
+        }
+        /// <summary>
+        /// 与运单重量的差异是否在允许范围内（含边界），无法比较时为空
+        /// </summary>
+        /// <param name="tolerance">允许的差异绝对值，单位与重量一致，不能为负</param>
+        public Nullable<bool> IsWaybillDifferenceWithin(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            Nullable<decimal> difference = GetWaybillDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
         }
         /// <summary>
         /// 抹零数量
@@ -387,6 +480,15 @@
             set { _OffsetQty = value; }
         }
         /// <summary>
+        /// 抹零后净重（净重减抹零数量），未完成两次称重时为空
+        /// </summary>
+        public Nullable<decimal> GetNetWeightAfterOffset()
+        {
+            // No offset takes nothing off. The result is not clamped, so an offset larger than the
+            // net weight shows up as a negative figure.
+            return GetNetWeight() - _OffsetQty.GetValueOrDefault();
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public int State
